An invalid nulling report can only say which link element is affected. The null test value that was judged invalid is lost, so whoever reads the report cannot tell a slight deviation from a meaningless measurement. Let the creator of a report optionally supply that value. It should be readable from the report, appear in the description in the user's number format, and survive both serialization and a transfer through Data. Reports created without a value must keep their present description, serialized entries and Data content. The list of possible instance variations should also gain one with a value.

The report exists to say that a null test value is invalid, yet the only thing it stores is `missingLinkElementID`. The public constructor that takes an argument accepts just that ID, `GetObjectData` adds just that entry after the base data, and `Data` returns just that key. Whoever creates the report probably has the measured value at hand, but there is no place to put it.

The consequence shows in `Description`. It picks one of two resource texts depending on whether the ID is null or empty, and the only argument it ever formats is the ID. Two reports for the same element therefore read identically, even if one null value is slightly off and the other is not a number at all. The second case points to a different cause, so the value is worth carrying.

I add a nullable double beside the ID, a second public constructor that takes both, and a read-only property. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays intact for code that is already compiled. The analysis in `OlmNodeAnalysis` creates the report with `invalidInputNulling.ID` alone, and that call still binds to the one-argument constructor and yields a report without a value.

The new constructor does no range check. The value is reported precisely because it is invalid, so rejecting NaN or an infinity would discard the most telling cases. That is also why I use `double?` and not NaN as a marker for absence: NaN is a legitimate thing to report here, and it must stay distinguishable from "nobody supplied a value".

For the description, the obvious alternative is a new resource text with two placeholders. That requires matching entries in the resources, which live outside this class, and probably a translation for each language. Instead I take whichever text is chosen today and append the value in parentheses. Parentheses and a number need no translation, and the suffix works equally for the default text and for the text with an ID.

Take the ID "N7" and a null value of 47.25. Under the present lines only "N7" can be passed, and the description is the resource text formatted with "N7". Under the new lines the same text is followed by " (47.25)" for an English culture and by " (47,25)" for a German one, because the format call uses `CultureInfo.CurrentCulture`. A report created with "N7" alone returns the resource text unchanged.

I format with `G6`, so a reading such as 12.3456789 appears as 12.3457 and does not clutter the sentence. A fixed number of decimals is worse, since a very small value would be shown as zero. The rounding affects only the display, as the property returns the full double. I leave out a unit: it is probably dB, but nothing in this class establishes that, and a wrong unit is worse than none.

Serialization needs more care, because saved reports may already exist. The serialization constructor reads the ID inside a try block and ignores a `SerializationException` when the entry is absent. I follow the same pattern for the value, in its own try block, so a missing value entry cannot affect the ID. Data without that entry loads with no value, at the price of one more caught exception. That seems acceptable for a report class that already works this way.

On the writing side, the entry is added only when a value is present. A report without one therefore adds exactly the entry this class adds today. I write the value as text, because the class already passes a string to `AddValue` and reads it with `GetString`, whereas I would have to check whether `ISerializationInfo` offers equivalent methods for doubles. The text uses the "R" format and the invariant culture, so it neither loses digits nor depends on the machine's decimal separator.

`Data` gets the same text under the same key, again only when there is a value, so code that enumerates the collection of a report without a value finds nothing new. Two small private helpers handle writing and reading the text, which keeps both routes in agreement. The reading helper also accepts a boxed double directly, since a caller filling the collection by hand would naturally put one there. Null or unreadable text results in no value and throws nothing.

The `Data` setter has a trap. Today a missing key leaves the ID as it was, and copying that rule blindly to the value would be wrong. Suppose a report holds "N7" with 47.25 and receives a collection that contains only the ID "N8". With the blind rule it would end up claiming 47.25 for "N8", which nobody measured. So when the collection brings an ID but no value, I clear the value.

With that rule, the example ends as "N8" without a value, and transferring `Data` from one report to another reproduces the source's ID and value, except that a null ID becomes an empty string. A collection that contains neither key changes nothing, and a null assignment is still ignored. If only the value key is present, the ID stays and the value is replaced. The comment on the null assignment mentions only the ID, so it has to include the value as well.

`GetAllPossibleInstanceVariations` adds one report with "TST_ID" so that both description texts are covered. The suffix is a further branch, so I add another variation with the same ID and a value. The returned list is therefore one element longer, and any code that counts the variations has to be checked. The variation without a value stays, at its present position, because it still covers the text without a suffix.

Tests should pin down that a report created with an ID alone has the same description, serialized entries and `Data` keys as now. For a report with a value, they should check the suffix under an English and a German culture, and with an empty ID. Both transfer routes need a value such as 0.1 and also NaN, ideally while the current culture uses a decimal comma. Finally, loading data without the value entry and assigning an ID-only collection over an existing value should both leave no value.

@@ -19,12 +19,17 @@
 	[Serializable]
 	public class InvalidNullingLinkReport : LinkReport
 	{
-		#region Fields (1)
+		#region Fields (2)
 		/// <summary>
 		/// Stays null when the parameterless constructor is used or when the serialized data has no
 		/// entry for it; the description then falls back to the default text.
 		/// </summary>
 		private string missingLinkElementID;
+		/// <summary>
+		/// The null test value that was found invalid. Stays null when neither the creator of the
+		/// report nor the serialized data supplies one; the description then names no value.
+		/// </summary>
+		private double? nullingValue;
 		#endregion Fields
 
 
@@ -41,6 +46,18 @@
 		{
 			// Null or empty is accepted here and simply selects the default description later.
 			this.missingLinkElementID = missingLinkElementID;
+		}
+		/// <summary>
+		/// 	Creates a new instance of the <see cref = "InvalidNullingLinkReport" /> class that also
+		/// 	carries the null test value that was found invalid.
+		/// </summary>
+		/// <param name="missingLinkElementID">The missing link element ID.</param>
+		/// <param name="nullingValue">The invalid null test value.</param>
+		public InvalidNullingLinkReport(string missingLinkElementID, double nullingValue) : this(missingLinkElementID)
+		{
+			// There is no range check: the value is reported because it is invalid, so NaN and the
+			// infinities are accepted as well.
+			this.nullingValue = nullingValue;
 		}
 		/// <summary>
 		/// 	Creates a new instance of the <see cref = "InvalidNullingLinkReport" /> class.
@@ -59,6 +76,11 @@
 			catch (System.Runtime.Serialization.SerializationException)
 			{
 			}
+			// The entry exists only for reports that carry a value; without it the field stays null.
+			try { nullingValue = ParseNullingValue(info.GetString("nullingValue")); }
+			catch (System.Runtime.Serialization.SerializationException)
+			{
+			}
 		}
 		#endregion Constructors
 		/// <summary>
@@ -77,6 +99,10 @@
 			// The key must match the one read in the serialization constructor and the one used by
 			// Data, or the ID is lost on a round trip.
 			info.AddValue("missingLinkElementID", missingLinkElementID);
+			// Written only when there is a value, so that a report without one adds no further entry.
+			// This key must match the serialization constructor as well.
+			if (nullingValue.HasValue)
+				info.AddValue("nullingValue", FormatNullingValue(nullingValue.Value));
 		}
 		/// <summary>
 		/// 	Gets the full title of the report.
@@ -95,10 +121,17 @@
 			{
 				// A null or empty ID selects the resource without a placeholder, so the other
 				// resource is never formatted with a missing argument.
+				string description;
 				if (string.IsNullOrEmpty(missingLinkElementID))
-					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidNullingDefaultLinkReportDescription);
+					description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidNullingDefaultLinkReportDescription);
 				else
-					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidNullingLinkReportDescription, missingLinkElementID);
+					description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidNullingLinkReportDescription, missingLinkElementID);
+
+				if (!nullingValue.HasValue)
+					return description;
+				// The value is appended in parentheses, which needs no translated text. Six
+				// significant digits keep it readable; NullingValue returns the exact number.
+				return string.Format(CultureInfo.CurrentCulture, "{0} ({1:G6})", description, nullingValue.Value);
 			}
 		}
 		/// <summary>
@@ -121,20 +154,36 @@
 				// not change this report; assign Data to change it.
 				LinkReportData ret = new LinkReportData();
 				ret.Add("missingLinkElementID", missingLinkElementID);
+				// The key is left out when there is no value to report.
+				if (nullingValue.HasValue)
+					ret.Add("nullingValue", FormatNullingValue(nullingValue.Value));
 				return ret;
 			}
 			set
 			{
-				// A null assignment is ignored and keeps the current ID.
+				// A null assignment is ignored and keeps the current ID and nulling value.
 				if (value != null)
 				{
 					object old;
 					// A missing key leaves the ID as it was; a present value is turned into text
 					// with the invariant culture, and a null value becomes an empty string, which
 					// selects the default description.
-					if (value.TryGetValue("missingLinkElementID", out old)) missingLinkElementID = Convert.ToString(old, CultureInfo.InvariantCulture);
+					bool hasID = value.TryGetValue("missingLinkElementID", out old);
+					if (hasID) missingLinkElementID = Convert.ToString(old, CultureInfo.InvariantCulture);
+					// An ID that comes without a nulling value clears the current one, because that
+					// value was measured for the previous element.
+					if (value.TryGetValue("nullingValue", out old)) nullingValue = ParseNullingValue(old);
+					else if (hasID) nullingValue = null;
 				}
 			}
+		}
+		/// <summary>
+		/// 	Gets the null test value that was found invalid.
+		/// </summary>
+		/// <value>The invalid null test value, or null if the report carries none.</value>
+		public double? NullingValue
+		{
+			get { return nullingValue; }
 		}
 		/// <summary>
 		/// 	Gets the missing link element ID.
@@ -162,7 +211,33 @@
 			// Adds one variation with an ID so both description branches, default and with ID, are
 			// covered.
 			ret.Add(new InvalidNullingLinkReport("TST_ID"));
+			// Adds another one with a nulling value, which extends the description.
+			ret.Add(new InvalidNullingLinkReport("TST_ID", 47.25));
 			return ret;
+		}
+		/// <summary>
+		/// 	Converts a nulling value to the text used in the serialized data and in Data.
+		/// </summary>
+		/// <param name="value">The nulling value.</param>
+		/// <returns>Culture-independent text that reads back as the same number.</returns>
+		private static string FormatNullingValue(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// 	Reads a nulling value from the serialized data or from Data.
+		/// </summary>
+		/// <param name="value">The text of the nulling value, or the number itself.</param>
+		/// <returns>The nulling value, or null if there is none or it is not readable.</returns>
+		private static double? ParseNullingValue(object value)
+		{
+			// A number is taken as it is, so that no digits are lost on the way through text.
+			if (value is double) return (double)value;
+
+			double parsed;
+			if (double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return null;
 		}
 	}
 }
